Fix how the pay context menu ends its countdown. If the menu opens when its time has already run out, it closes at once but goes on receiving game time updates, and nothing stops them later. Loading it twice without a close in between also leaves one update registration behind. In the last second before the end, it still offers a speed-up worth 0 seconds. The menu should close as soon as less than one whole second remains, on opening or on a tick, and once closed it should no longer receive game time updates.

The countdown has two weak spots, and both sit at its end. One is what happens when the time is already gone as the menu loads, and the other is what the player sees during the final fraction of a second. I treat them as one problem, because moving the closing point also makes it likelier that the menu closes while it is still loading.

The loading problem is one of order. OnScreenLoaded clears the closed flag, calls LoadUIElements and then calls SetTimer. With the timer shown, LoadUIElements ends by calling UpdateTimer with the current game time, and its own comment admits that this call can close the menu at once. SetTimer then runs regardless, because it asks only whether showTimer is set and never whether the menu has survived the first draw.

Take endTime 100 and a load at game time 120. The remaining time is -20, so UpdateTimer skips the drawing branch and calls Close(false). Close sets its flag and tries to unsubscribe a handler that nobody has subscribed yet, which does nothing. Control returns to OnScreenLoaded, and SetTimer adds the handler to GameTimeUpdate after the menu has already gone.

From then on nothing can remove it. At game time 121 the handler computes -21 and calls Close again, but the closed flag is already true, so the guard skips everything, the unsubscribing included. The same happens on each later tick. The event also holds a reference to the closed menu, so the object stays reachable for as long as the GameEvents service does. Each menu opened on a finished timer adds another such listener.

The smallest cure would be to test the closed flag in SetTimer. That works for this case, but it leaves Close undoing something that has not happened yet, and loading correct only because of a later check. I prefer to subscribe first and draw second. Close then always finds the subscription it is meant to remove, and closing during the load follows the same path as closing on a tick.

With that order, the load at game time 120 goes like this: SetTimer subscribes, UpdateTimer computes -20 and calls Close, and Close removes the handler. Nothing runs after that in OnScreenLoaded, so the menu ends the load closed and detached. The first draw therefore moves out of LoadUIElements and into OnScreenLoaded, which leaves LoadUIElements with only the job its name states.

A related gap is a second load without a close in between. Today each load adds the handler again, and a single removal takes away only one of the two, so one stays behind after Close. I can't tell from this class whether the screen framework ever does that, though the flag reset on load shows that reloading is expected. A small flag recording whether the handler is attached settles it either way.

That flag must not be reset during loading, unlike the closed flag. It describes the state of the event and not of the menu, so only the two methods that touch the event may change it. SetTimer subscribes when the timer is shown and nothing is attached, and UnSetTimer removes the handler only when something is. After a normal close the flag is false again, so a reloaded menu gets a fresh subscription.

Now the final second. The drawing branch runs for any remaining time above 0, while both the text and the cost lookup cast the time to int. With endTime 100, totalTime 60 and game time 99.5, the remaining time is 0.5. The text is formatted for 0 seconds, the slider stands at about 0.99 and the cost is looked up for 0, yet the menu stays open and invites the player to pay.

The check below that branch compares against 1, not 0, but with the timer shown it is reached only once the remaining time is 0 or less. So the two halves of UpdateTimer disagree about when the countdown is over. I make the comparison with 1 the first decision, for shown and hidden timers alike. At game time 99.5 the menu then closes without drawing or pricing anything.

Rounding up is the other option the casts suggest: 0.5 would show and cost as 1 second. I reject it because it would shift the price for nearly every fractional time, for example 29.8 from the cost of 29 to the cost of 30. The amount shown has to agree with whatever is charged elsewhere, which is probably computed from whole seconds too. Closing earlier leaves every price from one second upward exactly as it is.

The boundary needs care. At exactly 1 second remaining the comparison is false, so the menu still draws 1 second and looks up the cost for 1, as it does today. At game time 70 the remaining 30 seconds still give a slider value of 0.5. For a hidden timer nothing changes: UpdateTimer closes below 1 and otherwise does nothing. Putting the drawing in its own method leaves UpdateTimer holding just the close decision and the calls that follow from it.

Callers should notice only the earlier close. EntityStateMachine constructs this menu, and the constructor keeps its parameters and defaults; UpdateTimer and Close keep their signatures, and the automatic close still passes false. The screen tests open the menu by tapping the well and then check the way back home, which should hold unless that timer is inside its last second. Several comments describe the old order or the old limit, so they need correcting along with the code.

A test should load a menu with endTime 100 at game time 120 and check that it has closed and that GameTimeUpdate no longer holds its handler. Another should load twice, close once and check the same. For the limit, game time 99 should leave the menu open showing 1 second, and 99.5 should close it. A load at 99.5 deserves its own case, since it exercises the new limit and the new order together.

@@ -1,11 +1,12 @@
 /*
  * A pay context menu that can show a countdown and recalculates its speed-up cost as game time
- * passes. When showTimer is set, loading draws the timer once and then subscribes UpdateTimer to
- * GameTimeUpdate. Each tick computes the remaining time as endTime minus the game time, updates
+ * passes. When showTimer is set, loading subscribes UpdateTimer to GameTimeUpdate and then draws
+ * the timer once. Each tick computes the remaining time as endTime minus the game time, updates
  * the text and the progress slider, and looks the cost up again in SpeedUpCostTable, redrawing the
- * amount only when it changes. Once the remaining time runs out, the menu closes itself. Close is
- * guarded by a flag, so unsubscribing and the base close happen once per load, and the flag is
- * reset on each load.
+ * amount only when it changes. Once less than one whole second remains, the menu closes itself,
+ * which can already happen in the first draw. Close is guarded by a flag, so unsubscribing and the
+ * base close happen once per load, and the flag is reset on each load. A second flag follows the
+ * subscription itself, so that a closed menu never stays attached to GameTimeUpdate.
  */
 using Princess.Game.Data;
 using Princess.Game.Data.Tables;
@@ -47,6 +48,12 @@
         private bool closed;
 
         /// <summary>
+        /// True while UpdateTimer is subscribed to GameTimeUpdate. Only SetTimer and UnSetTimer
+        /// change it. Loading must not reset it, or a second load could subscribe twice.
+        /// </summary>
+        private bool timerSubscribed;
+
+        /// <summary>
         /// Full duration of the timer, used as the denominator of the progress fraction.
         /// </summary>
         private float totalTime;
@@ -72,7 +79,14 @@
             // Resetting here lets a reloaded screen close again.
             this.closed = false;
             this.LoadUIElements();
+            // The subscription has to exist before the first draw. That draw closes the menu if the
+            // time has already run out, and Close can only remove a subscription already made.
             this.SetTimer();
+            if (this.showTimer)
+            {
+                // Drawing immediately fills in the timer before the first tick arrives.
+                this.UpdateTimer(Service.Get<GameEvents>().GameTime);
+            }
         }
 
         private void LoadUIElements()
@@ -81,59 +95,65 @@
             this.timerContainer.gameObject.SetActive(this.showTimer);
             this.timerText = base.GetElement<Text>("timer_text");
             this.timerProgress = base.GetElement<Slider>("timer_progress");
-            if (this.showTimer)
-            {
-                // Drawing immediately fills in the timer before the first tick arrives. If the
-                // time has already run out, this call can close the menu at once.
-                this.UpdateTimer(Service.Get<GameEvents>().GameTime);
-            }
         }
 
         private void SetTimer()
         {
-            if (this.showTimer)
+            // A menu loaded again without a Close in between keeps the subscription it has.
+            if (this.showTimer && !this.timerSubscribed)
             {
                 // Every subscription made here must be removed in UnSetTimer. Close is the only
                 // place that does so.
                 Service.Get<GameEvents>().GameTimeUpdate += new GameEvents.GameTimeUpdateHandler(this.UpdateTimer);
+                this.timerSubscribed = true;
             }
         }
 
         /// <summary>
         /// Example: with endTime 100, gameTime 70 and totalTime 60, the remaining time is 30, so
         /// the text shows 30 seconds, the slider is 1 - 30/60 = 0.5, and the cost is looked up for
-        /// 30.
+        /// 30. With gameTime 99.5 the remaining time is 0.5, which is less than a whole second, so
+        /// the menu closes instead.
         /// </summary>
         public void UpdateTimer(float gameTime)
         {
             float remainingTime = this.endTime - gameTime;
-            if (this.showTimer && remainingTime > 0f)
-            {
-                if (this.timerText != null)
-                {
-                    this.timerText.text = Utilities.FormatTimeShort((int)remainingTime);
-                }
-                if (this.timerProgress != null)
-                {
-                    this.timerProgress.value = 1f - remainingTime / this.totalTime;
-                }
-                this.UpdateCost(remainingTime);
-                return;
-            }
-            // Reached when the timer is hidden or the remaining time is not above 0. With the
-            // timer shown, a remaining time of 0.5 still takes the branch above, so the close
-            // happens once the remaining time reaches 0 or below. With the timer hidden, the menu
-            // closes as soon as less than 1 remains.
+            // The text and the cost both work in whole seconds, so below one second they would
+            // offer a speed-up of 0 seconds. The limit is the same whether the timer is shown or
+            // hidden, and in the first draw as on a tick.
             if (remainingTime < 1f)
             {
                 this.Close(false);
+                return;
+            }
+            if (this.showTimer)
+            {
+                this.DrawRemainingTime(remainingTime);
+                this.UpdateCost(remainingTime);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text and moves the slider. UpdateTimer calls this only while at least one
+        /// whole second remains, so the text never shows 0 seconds.
+        /// </summary>
+        private void DrawRemainingTime(float remainingTime)
+        {
+            if (this.timerText != null)
+            {
+                this.timerText.text = Utilities.FormatTimeShort((int)remainingTime);
+            }
+            if (this.timerProgress != null)
+            {
+                this.timerProgress.value = 1f - remainingTime / this.totalTime;
             }
         }
 
         private void UpdateCost(float remainingTime)
         {
-            // The cast truncates, so 29.8 seconds looks up the cost for 29. Only the parsed amount
-            // is used; the uid and the operation are ignored.
+            // The cast truncates, so 29.8 seconds looks up the cost for 29. UpdateTimer closes the
+            // menu below one second, so 0 is never looked up. Only the parsed amount is used; the
+            // uid and the operation are ignored.
             string speedUpCost = SpeedUpCostTable.GetSpeedUpCost((int)remainingTime);
             string costUid;
             GameData.ScalarOperation scalarOperation;
@@ -149,18 +169,19 @@
 
         private void UnSetTimer()
         {
-            if (this.showTimer)
+            if (this.timerSubscribed)
             {
                 // A new delegate for the same method and instance compares equal to the one added,
                 // so this removes the earlier subscription.
                 Service.Get<GameEvents>().GameTimeUpdate -= new GameEvents.GameTimeUpdateHandler(this.UpdateTimer);
+                this.timerSubscribed = false;
             }
         }
 
         public override void Close(object resultModal)
         {
             // The guard matters because Close can come from the timer and then again from
-            // elsewhere. Without it, the base close and the unsubscribe would run twice.
+            // elsewhere. Without it, the base close would run twice.
             if (!this.closed)
             {
                 this.closed = true;
